When the status register read comes back as 0xFFFFFFFF, I2CStatus reports all six flags as set. That is the usual result of a failed or unmapped PCI read. Callers then see a full receive FIFO with data pending and a transmit FIFO that can take more. Such a read should be recognised as a failed read, with no FIFO state claimed, and callers should be able to tell it apart from a genuinely idle controller.

RefreshVariables clears all six flags and returns early when the value equals VAL_R_I2C_STAT. Otherwise it masks each bit from 0 to 5 into its own property. Nothing else looks at the value as a whole. A read of 0xFFFFFFFF therefore sets MasterActivityStatus, ReceiveFIFOCompletelyFull, ReceiveFIFONotEmpty, TransmitFIFOCompletelyEmpty, TransmitFIFONotFull and Activity all at once. All ones is what a memory-mapped read returns when the device is gone, powered down or not decoding. Those six flags then describe a controller that does not exist. The controllers act on these flags directly. They read from the receive FIFO when ReceiveFIFONotEmpty is set and write when TransmitFIFONotFull is set, so a dead device can push them into reading or writing garbage.

I treat exactly 0xFFFFFFFF as a failed read. I do not treat any set bit above bit 5 as invalid, because real controllers of this family put extra status bits up there, and rejecting them would throw away good reads. In the failed case I leave all six flags false, which is the same conservative "nothing to do" state that a zero value gives. I also expose a new ReadFailed property, because all-false alone cannot tell a dead device from an idle one. RawValue still returns the stored 0xFFFFFFFF unchanged, so anyone who wants the raw word keeps it.

There are two places to change. The first is a constant for the all-ones value. The second is the property plus its handling in RefreshVariables. ReadFailed has to be cleared at the top together with the other flags, so that a later good value assigned through the RawValue setter does not keep a stale failure. The check sits after the zero check and returns before the masks run. The existing comment about the early return and the summary need wording for the new case.

Here is the effect on the two example values. Today 0xFFFFFFFF gives all six flags true. Afterwards it gives all six false and ReadFailed true. The value 0x0000000E gives ReceiveFIFONotEmpty, TransmitFIFOCompletelyEmpty and TransmitFIFONotFull true, both now and afterwards, with ReadFailed false. Zero still gives everything false, ReadFailed included. In the AMD wait loop the exit condition is not MasterActivityStatus, or TransmitFIFOCompletelyEmpty. It still exits on an all-ones read, now through the cleared MasterActivityStatus rather than the set empty flag. Paths that checked ReceiveFIFOCompletelyFull first will now go on to TransmitFIFONotFull, which is false, so they probably skip the write rather than abort. That still has to be checked against each controller's return handling.

A test should pin down four things. Constructing with 0xFFFFFFFF gives six false flags, ReadFailed true and RawValue equal to 0xFFFFFFFF. Constructing with 0 gives ReadFailed false. Setting RawValue from 0xFFFFFFFF to 0x0000000E clears ReadFailed and sets the three expected flags. A value such as 0xFFFFFFFE is still decoded bit by bit, with ReadFailed false.

@@ -11,6 +11,7 @@
         const uint VAL_I2C_TXFIFO_EMPTY = 0x00000004;
         const uint VAL_I2C_TXFIFO_NFULL = 0x00000002;
         const uint VAL_I2C_ACTIVITY = 0x00000001;
+        const uint VAL_I2C_READ_FAILED = 0xFFFFFFFF;
 
         private uint m_rawValue;
 
@@ -63,9 +64,19 @@
         }
 
         /// <summary>
+        /// True when the register read back as all ones (0xFFFFFFFF), which is what a failed or
+        /// unmapped read returns. In that case every status flag is left false.
+        /// </summary>
+        public bool ReadFailed {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Example: 0x0000000E sets ReceiveFIFONotEmpty, TransmitFIFOCompletelyEmpty and
         /// TransmitFIFONotFull, while MasterActivityStatus, ReceiveFIFOCompletelyFull and Activity
         /// stay false. Every flag is cleared first, so no flag carries over from an earlier value.
+        /// 0xFFFFFFFF is not decoded: it sets ReadFailed and leaves all six flags false.
         /// </summary>
         private void RefreshVariables(uint newValue32) {
             MasterActivityStatus = false;
@@ -74,9 +85,16 @@
             TransmitFIFOCompletelyEmpty = false;
             TransmitFIFONotFull = false;
             Activity = false;
+            ReadFailed = false;
 
             // Zero returns early with all six flags false, the same result the masks give.
             if (newValue32 == VAL_R_I2C_STAT) {
+                return;
+            }
+
+            // All ones means the read itself failed; report no FIFO state at all.
+            if (newValue32 == VAL_I2C_READ_FAILED) {
+                ReadFailed = true;
                 return;
             }
 
